When a vehicle gets no navigation result, all that comes back is null. A missing target, a vehicle with no usable start point, a path without exactly two stations, a route thrown away because it ends at the wrong station, and an exception all look the same, so whoever watches the fleet cannot tell what to put right. Make the cause of the last failed attempt readable from the vehicle, with a distinct value for each cause and a neutral value after a success. Which route is chosen, and when null is returned, must stay as it is.

GetViVi reports every failure in the same way. When dst is still null after the lookup it returns null. When a found route ends at the wrong station it sets route to null and carries on. At the bottom it returns null for whatever is left, and the catch returns null for any exception. The summary comment already lists three kinds of failure, but the returned value cannot distinguish them.

That matters because the remedies differ. A missing target is a problem with the task. A path that does not have exactly two stations is a problem with the map. A route that ends somewhere other than the first task's FirstEndPoint points to a mismatch between task and target. An exception is a fault in the program. Today someone has to step through the method to learn which one applies, although the method itself knows at the moment it gives up.

The knowledge is already in the control flow, so I only have to keep it. I want a public enum nested in Agv with one value per cause, and a property on the vehicle, RouteMiss, that holds the value of the last finished call. The setter is private, because only the routing code can judge the outcome. The enum name ends in Enum, as LocationTypeEnum does.

I consider returning the reason together with the route, as a tuple or a small result object. That would be tidier in isolation, but the own-navigation code awaits GetViVi(taskFrom, target) and takes the result directly as the route. Changing the return type would break that line for a purely diagnostic gain. The class also probably keeps most of its routing state on the vehicle already, so a property fits, and the signature stays put.

Throwing distinct exceptions is the other option, and it is worse. The method promises null on failure, and its catch turns any exception into null anyway. Callers rely on that promise, and a vehicle between two stations should not start raising errors because a route is unavailable for the moment.

Inside the method I keep a local, miss, which holds the best explanation so far, and I copy it to RouteMiss only where the method leaves. Writing the property straight away at every stage would let a reader on another thread see a half-formed answer while routing is awaited. With the local, the property keeps describing the previous finished call until the new one has its answer. Two overlapping calls would still leave the value of whichever finishes last, which I accept for a diagnostic.

Once a target is known, miss starts as NoStart. That is the right default, because the mark point code only goes on to route when src is not null, and the path code only runs for a vehicle that is on a path. If neither gets as far as routing, the location gave no start. A vehicle on a path whose cached route is non-empty probably goes down the mark point way as well, so a missing mark point there ends in the same value, and the comment on NoStart says so.

On the mark point side, miss becomes NoRoute as soon as src and dst are both present. A null route or one without steps then falls through to the bottom with the right explanation. If the end station check discards the route, miss becomes WrongEnd in the same block that clears route. Take a route whose last out station is "1042" while FirstEndPoint is "1050" and the task is not the excluded kind. Under the present lines the caller gets null and nothing else. Under the new lines the caller still gets null, and RouteMiss reads WrongEnd.

On the path side, the station count decides first. With three stations the body is skipped today and the method ends in null. With the new lines the result is the same null, but miss is UnsupportedPath. With two stations miss is NoRoute until the candidates have been examined. A null station list still throws when Count is read, now one statement earlier, so it lands in the catch as before and shows up as Error.

There is a subtler case once both ends have been tried. The result list keeps only candidates whose steps include Location.OnPath. If one end yields a route but that route avoids the current path, result is empty and routes is not. Calling that NoRoute would be misleading, since routing did find something. So when routes holds at least one entry I set miss to OffPath before looking at result. If result does have entries, the success exit overrides it with None.

The prepared route needs some care. Its exit returns PrepareRoute?.ViVi, which can itself be null even though the reuse check passed. Marking that exit as a success unconditionally would pair a null result with None. I read the value into a local once, return that local, and choose NoRoute or None according to whether it is null. The returned value is the same as today.

Every exit therefore sets the property: the missing target, the prepared route, the accepted mark point route, the accepted path candidate, the fall-through and the catch. The catch writes Error directly, since an exception can arise before miss exists, for instance while the target is being looked up. It also covers the case where the first end routes well and the second one throws, where the whole call gives null today.

Nothing about route selection moves. The conditions around the discard, the ordering by Distance and the requirement of exactly two stations keep their wording; only assignments and the braces they need join them. The summary comment gets a sentence pointing to RouteMiss. One thing still has to be checked: if vehicles are written out by reflection somewhere, a new public property would appear there. I also need to confirm that no other part of the partial class uses either name.

A test should pin each value to its situation: no target gives NoTarget, a path with three stations gives UnsupportedPath, a route to "1042" against "1050" gives WrongEnd, candidates that avoid the current path give OffPath, and a routing call that throws gives Error. It should also run a failure followed by a success and expect None, because a stale reason would be worse than no reason at all. Each of these should also assert the returned route, so that the outcome itself is shown to be untouched.

@@ -24,8 +24,60 @@
 public partial class Agv : Item
 {
     /// <summary>
+    /// Tells why a GetViVi call gave no route.
+    /// </summary>
+    public enum RouteMissEnum
+    {
+        /// <summary>
+        /// The last call gave a route, or no call has finished yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No target mark point could be resolved.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// Routing to the target never ran, because the location gave no start point. A vehicle
+        /// on a path with a non-empty cached route ends up here too when it has no mark point.
+        /// </summary>
+        NoStart,
+
+        /// <summary>
+        /// The vehicle is on a path that does not have exactly two stations.
+        /// </summary>
+        UnsupportedPath,
+
+        /// <summary>
+        /// Routing gave nothing, or a result without path steps.
+        /// </summary>
+        NoRoute,
+
+        /// <summary>
+        /// A route was found but ends at a station other than the first task's first end point.
+        /// </summary>
+        WrongEnd,
+
+        /// <summary>
+        /// Routes were found from the ends of the current path, but none runs through that path.
+        /// </summary>
+        OffPath,
+
+        /// <summary>
+        /// An exception ended the call.
+        /// </summary>
+        Error
+    }
+
+    /// <summary>
+    /// The outcome of the last finished GetViVi call. It keeps its value while a new call runs.
+    /// </summary>
+    public RouteMissEnum RouteMiss { get; private set; } = RouteMissEnum.None;
+
+    /// <summary>
     /// Returns null when no target resolves, when no acceptable route is found, or when any
-    /// exception is thrown.
+    /// exception is thrown. RouteMiss then tells which of these happened.
     /// </summary>
     async Task<IViViItem> GetViVi(ITaskEntity taskFrom, IMarkPoint target)
     {
@@ -49,7 +101,13 @@
             else
                 dst = target;
             if (dst == null)
+            {
+                RouteMiss = RouteMissEnum.NoTarget;
                 return null;
+            }
+            // The best explanation so far. It is copied to RouteMiss only when the method leaves
+            // without a route.
+            var miss = RouteMissEnum.NoStart;
             // ForceUseShortest is true only for the first routing toward a new target. For
             // example, targets A, A, B give true, false, true.
             if (FirstNavigationUseShortest)
@@ -107,10 +165,14 @@
                 }
                 if (couldUsePreRouteResult)
                 {
-                    return PrepareRoute?.ViVi;
+                    // The prepared route may hold no result, and then this is a miss as well.
+                    var prepared = PrepareRoute?.ViVi;
+                    RouteMiss = prepared == null ? RouteMissEnum.NoRoute : RouteMissEnum.None;
+                    return prepared;
                 }
                 if (src != null && dst != null)
                 {
+                    miss = RouteMissEnum.NoRoute;
                     SrcMarkId = src.MarkPointValueMirror;
                     DstMarkId = dst.MarkPointValueMirror;
                     RunTimeInfoCollection rt = new();
@@ -158,11 +220,17 @@
                         branth != Tasks?.FirstOrDefault()?.FirstEndPoint &&
                         Tasks?.FirstOrDefault()?.FirstEndPoint != null &&
                         Tasks?.FirstOrDefault()?.TaskInfo?.ToString() != "推挤任务")
+                    {
                         route = null;
+                        miss = RouteMissEnum.WrongEnd;
+                    }
                     if (route != null &&
                         route?.PathInfos != null &&
                         route?.PathInfos.Count > 0)
+                    {
+                        RouteMiss = RouteMissEnum.None;
                         return route;
+                    }
                 }
             }
             else if (Location.LocationType == LocationInfo.LocationTypeEnum.OnPath)
@@ -171,6 +239,7 @@
                 var routes = new List<(Station, IViViItem)>();
                 // Only a path with exactly two stations is handled. A null station list throws and
                 // ends in the catch.
+                miss = stations.Count == 2 ? RouteMissEnum.NoRoute : RouteMissEnum.UnsupportedPath;
                 if (stations.Count == 2)
                 {
                     foreach (var x in stations)
@@ -210,20 +279,27 @@
                     // Among the candidates whose steps include the current path, the one with the
                     // shortest Distance wins.
                     var result = (from x in routes where x.Item2.PathInfos.Any(x => x.Item2.Path == Location.OnPath) select x).ToList();
+                    // Routing found something, so an empty result means that every candidate
+                    // avoids the current path.
+                    if (routes.Count > 0)
+                        miss = RouteMissEnum.OffPath;
                     if (result?.Count > 0)
                     {
                         var newviVi = (from x in result
                                      orderby x.Item2.Distance
                                      select x).FirstOrDefault();
+                        RouteMiss = RouteMissEnum.None;
                         return newviVi.Item2;
                     }
                 }
             }
+            RouteMiss = miss;
             return null;
         }
         catch (Exception)
         {
             // Any exception, including one from routing, gives null.
+            RouteMiss = RouteMissEnum.Error;
             return null;
         }
     }
